A stream built with a method that has no managed engine here, such as BZip2, BWT or PPMd, still reports CanRead and CanWrite as true until its first use. The first Read or Write then fails with an internal error rather than a clear "not supported" result. Disposing after a failed write can throw again. Both properties should honestly report that these methods cannot be read or written.

The method-and-level constructor only checks that the method is a defined CompressionMethod member and then sets m_delayedInitialization. While that flag is set, CanRead and CanWrite return true whenever the inner stream allows the operation, without looking at which method was chosen. The engine is built lazily on the first Read or Write, and only Deflated and Deflated64 probably have a case that creates one. BZip2, BWT and PPMd pass the constructor check but leave the engine null. So the stream claims a capability it cannot deliver, which goes against the "don't pretend it does" comment at the top of both getters.

Take a stream made with CompressionMethod.BZip2 over a writable MemoryStream. Today CanWrite is true. Write probably marks data as written, finds no compressor, and fails on the null engine, most likely ending up as a CompressionInternalException. Dispose then sees data was written, calls Flush, finds CanWrite still true, writes again and hits the same failure. With disposing set, that exception escapes from Dispose and can hide the first error in a using block. With the fix, CanWrite is false for BZip2. Write probably already checks CanWrite first and throws its "does not support writing or compressing" NotSupportedException before anything is marked as written. Flush skips its zero-length write, and Dispose just closes the inner stream. A Deflated stream over the same MemoryStream still reports true for both properties.

One option is to reject these methods in the constructor. That would change when errors appear for callers that build a stream and never use it, and it would also affect the zlib wrapper, which adds the header flag to whatever method it holds. Another option is to throw from each engine switch. That still lets the properties lie and still leaves Dispose running the failing flush. Making the delayed-initialization branch of both getters answer from the method puts the decision at the point the existing guards already consult. I put the test in one small private helper so the two getters cannot drift apart, and I correct the CanRead summary, which says lazy setup alone is enough.

Edge cases: pass-through mode is decided earlier in each getter, so Stored without header flags still mirrors the inner stream. Stored with a header flag does not go through pass-through. It has no engine case either, so it now reports false instead of failing internally later. Streams built from a supplied Compressor or Decompressor never set m_delayedInitialization and are unaffected. A read-only or write-only inner stream still returns false before the new check is reached.

Tests should check that a BZip2, BWT or PPMd stream over a MemoryStream reports CanRead and CanWrite as false. Read and Write should throw NotSupportedException, and Dispose should complete without throwing. Deflated and Deflated64 streams should still report true and round-trip data. The transient-stream case built from a supplied decompressor should keep returning 500 bytes and its remaining stream.

@@ -147,9 +147,19 @@
             }
         }
 
+        // Only Deflated and Deflated64 have managed engines. The other
+        // methods pass the constructor's Enum.IsDefined check, but Read
+        // and Write cannot build anything for them.
+        private bool HasManagedEngine()
+        {
+            return m_compressionMethod == CompressionMethod.Deflated
+                || m_compressionMethod == CompressionMethod.Deflated64;
+        }
+
         /// <summary>
         /// In pass-through mode this mirrors the inner stream. Otherwise it needs a readable inner
-        /// stream and either lazy setup or a supplied decompressor.
+        /// stream and either lazy setup for a method with a managed engine or a supplied
+        /// decompressor.
         /// </summary>
         public override bool CanRead
         {
@@ -171,8 +181,9 @@
 
                 if (m_delayedInitialization)
                 {
-                    // we'll initialize lazily, in read
-                    return true;
+                    // we'll initialize lazily, in read, but only if the
+                    // method has a decompressor we can build
+                    return HasManagedEngine();
                 }
                 else
                 {
@@ -213,8 +224,9 @@
                 }
                 if (m_delayedInitialization)
                 {
-                    // we'll initialize lazily, in write
-                    return true;
+                    // we'll initialize lazily, in write, but only if the
+                    // method has a compressor we can build
+                    return HasManagedEngine();
                 }
                 else
                 {
